A material cost cell can only show the price of a single use. When a screen wants to offer several upgrades or crafts in one go, the "owned/needed" text and the enough/not enough result still describe one use, so the player can be told a batch is affordable when it is not. Let a screen tell the cell how many uses to price, with the text and the result following at once, and let it ask how many uses the owned amount covers. Screens that set nothing must see exactly what they see today.

The cell keeps one number for the cost: needNum is taken straight from data.num, and UpdateUITextNum compares it with the count held by the cell. That number is always the price written in the material string, so it means one use. There is no input through which a screen could say that it is pricing three uses, and isNumEnough can only answer the question for one.

A caller could work around this by rewriting the material string with a multiplied amount, but then it has to know the string format, which this class exists to hide behind CommonCellData. It could also do its own arithmetic, but needNum is private and the text would still show the single price. HeroFosterController keeps a list of MaterialExpend and loops over it, so a per-cell setting that such a loop can assign fits the way the cells are already held. Whether that screen should offer batches is a separate decision and still has to be checked there.

I therefore split the two meanings. unitNum holds the price of one use, captured at the same point as before, ahead of data.num being reused for the owned count. needNum becomes a computed value, unitNum multiplied by times. Keeping the name means the code that already builds text or compares with needNum picks up the total without being touched, and computing it means no stored total can go stale when either factor changes.

The public side is a Times property that starts at 1. Setting it refreshes the text and isNumEnough through UpdateUITextNum only. I considered calling UpdateUI from the setter, but that parses the string and looks up the player's data again, while the only thing that has changed is a factor. The consequence is that the owned count is the one from the last full refresh, which is also what the text shows until then. If Times is set before the cell exists, the setter just stores it, and the first UpdateUI uses it.

Take a price of 5 with 12 owned. Today 5 > 12 is false, so the text is "12/5" and isNumEnough is true, whatever the screen intends to buy. With Times left at 1 the new lines compute 5 and give the same text and the same result. With Times set to 3, needNum is 15, 15 > 12 holds, the 12 turns red in "12/15" and isNumEnough becomes false.

One case would go wrong with plain multiplication. UpdateUI only recognises Base_item and Base_pet as entries with something to count. For any other kind, data.num stays the price itself, so the present comparison is 5 against 5 and yields "5/5" and true. Scaling only the needed side would make that a red "5/15" at three uses, claiming a shortage nobody has measured. I record in hasOwnedNum whether one of the two branches ran, resetting it with each refresh because the same cell can be given a different string. Without an owned count, the needed amount stands in for it, so three uses read "15/15" and stay covered, in line with how such entries behave now.

The second half of the need is the limit. A screen choosing a batch size wants to know the largest one before it sets it, so MaxTimes reports how many uses the owned count covers. For 12 owned at a price of 5 the integer division gives 2, and with 3 owned it gives 0. It depends on unitNum and not on Times, so raising the batch size does not move the limit. When the price is zero or less, or there is no owned count, nothing limits the batch and the value is int.MaxValue. That also avoids a division by zero, and it lets a screen take the minimum over several cells without a special case.

Multiplication brings a range question that a single price never had. A price of 50000 at 50000 uses is 2500000000, which does not fit an int and would wrap to a negative number, and a negative need always looks covered. I make needNum a long and cast before multiplying. The comparison then runs in long, and the text prints the full number. Values of Times below 1 are raised to 1, since a batch of zero or fewer uses has no price worth showing.

I leave the count inside the cell alone. It still holds the owned amount for items and pets, and the click handler for "pf" cells reads it from there, so scaling it would change what the tip receives. Times also survives a change of material string, because it belongs to the screen's choice and not to the entry, and I say so in its comment.

A test should pin the default first: price 5 with 3, 5 and 12 owned gives the same text and isNumEnough as now. Then it should set Times to 3 both before and after the first refresh and expect the same result, go back to 1 and see the original text return, and check MaxTimes at 0, at 2 and for a free entry. An entry that is neither an item nor a pet should stay covered at any Times.

@@ -2,7 +2,8 @@
  * Shows one cost entry from a material string as an icon cell with an owned/needed count. UpdateUI
  * parses the string into cell data and keeps the needed amount. It then replaces the cell's count
  * with what the player owns, either bag items or a pet's cards. UpdateUITextNum then sets the
- * count text and isNumEnough. The cell is created once and cleared on destroy.
+ * count text, isNumEnough and MaxTimes. Times prices several uses at once by scaling the needed
+ * amount. The cell is created once and cleared on destroy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,50 @@
     public Text txtNum;
     private CommonCell cCell;
     /// <summary>
-    /// True when the owned count covers the needed one; it is set again on every refresh.
+    /// True when the owned count covers the needed one for all Times uses; it is set again on
+    /// every refresh and whenever Times is set.
     /// </summary>
     public bool isNumEnough;
     /// <summary>
-    /// Needed amount, captured before the cell's count is overwritten with the owned amount.
+    /// Price of one use, captured before the cell's count is overwritten with the owned amount.
     /// </summary>
-    private int needNum;
+    private int unitNum;
+    /// <summary>
+    /// True when the cell's count is an owned amount, which only items and pets have.
+    /// </summary>
+    private bool hasOwnedNum;
+    private int times = 1;
+
+    /// <summary>
+    /// Needed amount for all Times uses; a long, so that a big batch cannot overflow.
+    /// </summary>
+    private long needNum
+    {
+        get { return (long) this.unitNum * this.times; }
+    }
+
+    /// <summary>
+    /// Number of uses the cell prices, at least 1. It is kept when the material string changes.
+    /// </summary>
+    public int Times
+    {
+        get { return this.times; }
+        set
+        {
+            this.times = Mathf.Max(1, value);
+            // Before the first UpdateUI there is no cell; that call then uses the stored value.
+            if (this.cCell != null)
+            {
+                this.UpdateUITextNum();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many uses the owned count covers, or int.MaxValue when nothing limits them. It is set
+    /// on refresh and does not depend on Times.
+    /// </summary>
+    public int MaxTimes { get; private set; }
 
     public override void UpdateUI()
     {
@@ -31,9 +69,11 @@
         }
         // The needed amount has to be read here, before data.num is reused for the owned count.
         CommonCellData data = new CommonCellData(base.data, 0);
-        this.needNum = data.num;
+        this.unitNum = data.num;
+        this.hasOwnedNum = false;
         if (data.originData.GetType() == typeof(Base_item))
         {
+            this.hasOwnedNum = true;
             Base_item item = (Base_item) data.originData;
             User_item item2 = DataPort.item.GetUserBag(item.id);
             if (item2 == null)
@@ -58,6 +98,7 @@
                 this.cCell.onPointerClick -= new Action<CommonCell>(this.onClickPF);
                 this.cCell.onPointerClick += new Action<CommonCell>(this.onClickPF);
             }
+            this.hasOwnedNum = true;
             User_pet up = DataPort.pet.GetUserPetPID(((Base_pet) data.originData).id);
             if (up == null)
             {
@@ -83,17 +124,22 @@
 
     private void UpdateUITextNum()
     {
+        // An entry without an owned count is always covered, so the needed amount stands in.
+        long ownedNum = this.hasOwnedNum ? this.cCell.Data.num : this.needNum;
+        bool isLimited = this.hasOwnedNum && this.unitNum > 0;
+        this.MaxTimes = isLimited ? this.cCell.Data.num / this.unitNum : int.MaxValue;
         // For example, needing 5 with 3 owned gives a red "3/5" and false, while 5 owned gives
-        // "5/5" and true, because an equal count is enough.
-        if (this.needNum > this.cCell.Data.num)
+        // "5/5" and true, because an equal count is enough. With Times at 3 the same 5 owned
+        // give a red "5/15" and false.
+        if (this.needNum > ownedNum)
         {
             this.isNumEnough = false;
-            this.txtNum.text = "<color=red>" + this.cCell.Data.num + "</color>/" + this.needNum;
+            this.txtNum.text = "<color=red>" + ownedNum + "</color>/" + this.needNum;
         }
         else
         {
             this.isNumEnough = true;
-            this.txtNum.text = this.cCell.Data.num + "/" + this.needNum;
+            this.txtNum.text = ownedNum + "/" + this.needNum;
         }
     }
 
